The agreement popup loses track of its own ticks once the all button is used. That button turns on both marks and the all label, but the popup still counts neither box as checked. If a player then switches one mark off and on again, both marks are lit and the all label stays hidden. The popup's idea of what is checked should always match the marks its buttons have set, whichever button set them. The label and the start button should follow from that. The saved agreement, its key and the way the popup leaves must stay as they are.

The popup keeps two kinds of state for the same fact. One is the active flag of the mark object passed to each button, and the other is the _ischeck array, where index 0 stands for service and index 1 for information. The two toggles move both together, so as long as a player uses only those, the array and the screen agree.

The all button breaks that agreement. _ButtonAll activates obj1, obj2 and _LabelAll, writes the ServiceAgree key and sets the flag on cRoot, but it never touches _ischeck. Whatever the array held before the press, it still holds afterwards, even though both marks are now lit. The toggles later decide about the label from the array alone, so they work from stale values.

A fresh popup shows it clearly. _ischeck is { false, false } and the player presses the all button: both marks and the label go on, and the array stays { false, false }. A tap on service finds the mark active, writes false to index 0 and hides the mark and the label. A second tap finds it inactive, writes true and shows it. The array is now { true, false }, so the label stays off while both marks are on. With the all button recording its work, the same sequence gives { true, true }, then { false, true }, then { true, true }, and the label comes back on the last tap.

The condition in _ButtonStart that guards the saving reads the same array. After the all button has been used from a fresh popup, that condition is false today although both marks are lit; with the array kept right it is true. The outcome is the same value written under the same key and the same flag set again, so it repeats what the all button has already done. Nothing is agreed to that the player has not agreed to on screen.

This only matters if the popup can still be tapped after the all button. The header says that with _homescene set the object is hidden and not closed, so the same instance, with the same array and the same marks, can probably be shown again later. I have not checked whether some screen does that, but the state should be right without relying on the popup never coming back.

The smallest remedy would be two assignments in _ButtonAll. I don't want to stop there, because the cause is that every button does its own bookkeeping. The service and information bodies are the same block twice, differing only in the index, and the saving steps stand both in _ButtonAll and in _ButtonStart. A rule repeated by hand in several bodies is easy to forget in one of them, and that is what has happened here. So I give each rule one home: one method that sets a mark and records it, one that flips a mark, one that derives the label, and one that saves the agreement.

Another way would be to drop the array and ask the mark objects directly. That looks tidy, but each toggle receives only its own object, and _ButtonStart takes no argument at all. The popup would need new references to both marks, and those would have to be assigned wherever it is built. Scenes.cs adds the component at run time and assigns _LabelAll itself, so a new required field would break that setup. Keeping the array and making it trustworthy costs callers nothing.

Turning the label into a pure result of the array also removes a small awkwardness. Today each toggle hides the label first and then shows it again if both entries are true. A single SetActive call with the combined condition ends in the same place for both toggles. In _ButtonAll both entries are true by the time the label is refreshed, so it comes on there just as it does now.

The order inside _ButtonAll needs a little care. Both marks have to be recorded before the label is worked out, otherwise the label would be computed from a half-filled array. Saving follows after that, and the choice of how to leave follows last, as at present. It doesn't matter which of obj1 and obj2 is the service mark, since both entries become true either way.

All public methods keep their names and parameters, so buttons wired to them keep working. The tests tap _ButtonStart and _ButtonClose. For a popup where nothing has been ticked the array is still { false, false }, so _ButtonStart still skips the saving block. _ButtonClose needs no change, because it has no ticks to set.

One limit remains. The array starts at false for both entries, so a mark that is already active in the scene before any tap would not be counted until it is toggled or the all button is pressed. I leave that alone, because the popup has no reference to the marks before a button hands one over, and the field's comment already says that both start false. The header and that comment should say that the all button is tracked too, so the next reader knows the array can be relied on.

A test should pin the sequence above: press all, tap service twice, and expect both marks and the label to be active. It should do the same with information, because the index is now an argument and a swapped number would be the easy mistake. It should also tick only one box and check that the label stays hidden, then tick the other and check that it appears. Last, it should tick both boxes, press start and read "true" under the ServiceAgree key, since the saving code is now shared by two buttons.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-part agreement popup, with a service toggle and an information toggle tracked in
- * _ischeck at index 0 and 1, and shows _LabelAll only when both are on. Agreement is written to
+ * _ischeck at index 0 and 1, and shows _LabelAll only when both are on. The all button turns both
+ * on and is tracked in the same array. Agreement is written to
  * PlayerPrefs under the ServiceAgree key and to cRoot when both boxes are checked or the all
  * button is pressed. How the popup leaves depends on _homescene: without it the popup closes
  * through cPopupAndBackKey._Close, and with it the object is hidden or the app quits.
@@ -16,61 +17,27 @@
 
     /// <summary>
     /// Index 0 mirrors the service object and index 1 the information object; both start false.
+    /// Written only by _SetCheck, which moves the object along with it.
     /// </summary>
     bool[] _ischeck = new bool[2];
 
     public void _ButtonService(GameObject obj)
     {
-        if (!obj.activeSelf)
-        {
-            _ischeck[0] = true;
-            obj.SetActive(true);
-        }
-        else
-        {
-            _ischeck[0] = false;
-            obj.SetActive(false);
-        }
-
-        _LabelAll.SetActive(false);
-        // Example: service on with information still off leaves the label hidden; turning
-        // information on afterwards shows it.
-        if (_ischeck[0] && _ischeck[1])
-        {
-            _LabelAll.SetActive(true);
-        }
+        _ToggleCheck(0, obj);
     }
     public void _ButtonInformation(GameObject obj)
     {
-        if (!obj.activeSelf)
-        {
-            _ischeck[1] = true;
-            obj.SetActive(true);
-        }
-        else
-        {
-            _ischeck[1] = false;
-            obj.SetActive(false);
-        }
-
-        _LabelAll.SetActive(false);
-        if (_ischeck[0] && _ischeck[1])
-        {
-            _LabelAll.SetActive(true);
-        }
+        _ToggleCheck(1, obj);
     }
 
     public void _ButtonAll(GameObject obj1, GameObject obj2)
     {
-        obj1.SetActive(true);
-        obj2.SetActive(true);
-        _LabelAll.SetActive(true);
+        // Record both before the label is worked out from them.
+        _SetCheck(0, obj1, true);
+        _SetCheck(1, obj2, true);
+        _RefreshLabelAll();
 
-        string tempkey = _eDateKey.ServiceAgree.ToString();
-
-        PlayerPrefs.SetString(tempkey, "true");
-
-        cRoot._GetInst()._isServiceTrue = true;
+        _SaveAgreement();
 
         if (_homescene == null)
             cPopupAndBackKey._GetInst()._Close(this.gameObject);
@@ -88,11 +55,7 @@
         }
         if (_ischeck[0] && _ischeck[1])
         {
-            string tempkey = _eDateKey.ServiceAgree.ToString();
-
-            PlayerPrefs.SetString(tempkey, "true");
-
-            cRoot._GetInst()._isServiceTrue = true;
+            _SaveAgreement();
         }
 
 
@@ -126,4 +89,38 @@
 
         gameObject.SetActive(false);
     }
+
+    void _ToggleCheck(int index, GameObject obj)
+    {
+        _SetCheck(index, obj, !obj.activeSelf);
+        _RefreshLabelAll();
+    }
+
+    /// <summary>
+    /// The one place that turns a mark on or off, so _ischeck follows every button.
+    /// </summary>
+    void _SetCheck(int index, GameObject obj, bool on)
+    {
+        _ischeck[index] = on;
+        obj.SetActive(on);
+    }
+
+    void _RefreshLabelAll()
+    {
+        // Example: service on with information still off leaves the label hidden; turning
+        // information on afterwards shows it.
+        _LabelAll.SetActive(_ischeck[0] && _ischeck[1]);
+    }
+
+    /// <summary>
+    /// Stores the agreement in PlayerPrefs and sets the cRoot flag for this session.
+    /// </summary>
+    void _SaveAgreement()
+    {
+        string tempkey = _eDateKey.ServiceAgree.ToString();
+
+        PlayerPrefs.SetString(tempkey, "true");
+
+        cRoot._GetInst()._isServiceTrue = true;
+    }
 }
